The joystick-driven tilt only works for a transform that starts facing yaw 0. Every frame the yaw is written as 0, so a camera placed at any other heading swings round on the first frame. Reset restores the starting yaw, but the next frame turns it away again. The tilt sizes computed at the end of each frame are never used, so other code has no way to ask how far the transform is leaning or whether it has come to rest. The starting heading should be kept, and the current roll, pitch and slide should be readable from outside.

Today the component takes its pose from the transform and writes it back every frame. Each Update reads transform.eulerAngles.z and .x and transform.position.z into anglez, anglex and posz. It steps the angles toward absolute targets with Mathf.MoveTowardsAngle and then writes transform.eulerAngles = new Vector3 (anglex, 0, anglez). The targets are absolute too, for example originAngle.z + JoyStickCtrlBt.ratiox * maxDeltaAnglez. The middle of the y component is a literal 0, and a comment says that yaw is forced to 0.

That 0 is the cause of the problem. Init captures originAngle with all three components, and Reset writes transform.eulerAngles = originAngle, so the rest of the class plainly treats the starting yaw as part of the pose. Update drops it. Take a start of (0, 90, 0). On the first Update yaw snaps to 0, a 90° jump with no easing. After Reset the yaw goes back to 90 for one frame and then jumps to 0 again. Any heading other than 0 is unusable.

The second weakness is at the end of Update. tempAnglez and tempAnglex are filled from eulerAngles and folded with "> 300 then 360 minus". That turns them into tilt sizes measured from world 0, not from the starting pose, and nothing ever reads them. Someone clearly wanted a readout of how far the transform leans, and the work stops halfway. The UI already calls PassengerJoystick.instance.Reset(), so outside code does talk to the instance. A way to read the current lean, and to tell whether the transform has come to rest, fits naturally beside that.

The simplest fix would be to write originAngle.y instead of 0. That solves the yaw jump and nothing else. The readout would still have to decode wrapped eulerAngles, and it would still measure from world 0 rather than from the centre the class describes. The better way is to change what the class stores. It should keep the targets and the current pose as signed offsets from the starting pose: degrees for roll and pitch, units for the z slide. Each frame it builds the transform from origin plus offset and never reads the pose back.

Several things improve at once with offsets. Each offset is a plain signed number that starts at 0, and every target is plus or minus the ratio times its limit, or 0. So Mathf.MoveTowards is enough and the 0/360 wrap never arises. The comment about MoveTowardsAngle going the short way across 0/360 no longer applies and gets a new one in its place. Yaw is just originAngle.y. Reading the lean back is simply reading the offset, with no folding needed. The sign tells the direction, and Mathf.Abs gives the size.

The targets change form but keep their meaning. wantedAnglez becomes JoyStickCtrlBt.ratiox * maxDeltaAnglez for left, its negative for right, and 0 in the middle. wantedAnglex and wantedPosz become the negative ratioy terms for up, the positive ones for down, and 0 in the middle. When no flag on an axis is set, the target still stays where it was. The rates do not change: rotated_speed for both angles and tranlate_speed for z. Init still computes tranlate_speed from the limits, so its doc about a 0.6 s full tilt and slide stays true.

Here is a worked example with the start at zero and a full right push, ratiox 1, at a deltaTime of 0.02. Under the present lines, MoveTowardsAngle (0, -30, 1) gives -1, and Unity stores and reports roll 359. Under the new lines the offset goes from 0 to -1 and eulerAngles z is set to 0 + -1, which Unity also reports as 359. The picture on screen is identical, and the new readout shows -1 for roll and 1 for the tilt size. Now take a start of (0, 90, 0) with no input. The present code turns yaw to 0 on the first frame. The new code writes (0 + 0, 90, 0 + 0), and nothing moves.

The class gets four read-only properties over the offsets: RollOffset, PitchOffset and SlideOffset, plus TiltAmount, the larger of the two angle sizes. It also gets IsSettled, which is true when every offset equals its target. MoveTowards returns the target exactly once the remaining gap is within one step, so exact float equality is safe here. tempAnglez and tempAnglex stay, now holding Mathf.Abs of the offsets, and TiltAmount reads them. Before the first Update all offsets and targets are 0, so the properties report 0 and settled. That is true, because the pose has not been touched yet.

Reset has to change in a way that is easy to miss. Today it can snap the transform and reset only the targets, because the next Update reads the pose back from the transform. With offsets, the next Update writes origin plus offset. If the offsets kept their old values, the transform would jump straight back to where it was before Reset. So Reset must zero the current offsets and the tilt sizes along with the targets. Its doc is updated to say so. It keeps the hasInit early return. The call from the UI still compiles and still snaps to the starting pose, which now stays put afterwards.

Init has to match. It sets all targets, offsets and sizes to 0 instead of copying transform.position.z and the euler components into the wanted fields. It still captures originPos and originAngle. The scene setup that adds this component to the main camera and assigns guiJoy is unaffected, because no field it touches changes.

Two behaviours worth stating stay as they are. The slide still runs along world z, and x and y are still taken from the transform each frame. With a turned start, world z is not the facing direction. Changing that would move the camera differently for every existing heading, so it is a separate question. Also, because the pose is no longer read back, anything else that rotates or slides this transform along z is overwritten every frame. The present code already overwrote yaw every frame, so probably nothing else does, but that still has to be checked.

The class header and the field comments need updating. The header should say that roll, pitch and slide are held as offsets from the starting pose, so the yaw is kept and the pose can be read back. The wanted and current fields each get a line saying they are signed offsets. The "Yaw is forced to 0" comment becomes one saying the starting yaw is kept.

A test should cover four cases. The first places the transform at (0, 90, 0), runs Updates with and without input, and checks that yaw stays 90, including after Reset. The second pushes full right at a fixed deltaTime and checks that RollOffset goes -1, -2 and so on to -30, that IsSettled becomes true at -30, and that eulerAngles z reads 330. The third calls Reset mid-tilt and checks that the next Update leaves the transform exactly at the origin. The fourth uses a non-zero starting pitch such as 350 and checks that a full up push settles at 320.

@@ -2,7 +2,8 @@
  * Tilts and slides a transform from a GUI joystick: left and right set a target roll, up and down
  * set a target pitch plus a z offset, and each Update moves the current pose toward those targets
  * at fixed rates. The starting pose is captured on the first Update and is the centre for every
- * target and for Reset.
+ * target and for Reset. Roll, pitch and slide are held as signed offsets from that pose, so the
+ * starting yaw is kept and the current offsets can be read back.
  */
 using UnityEngine;
  
@@ -14,6 +15,7 @@
  
 	public float maxDeltaz;
  
+	// Targets, as signed offsets from the starting pose: degrees for the angles, units for z.
 	private float wantedAnglex;
 	private float wantedAnglez;
 	private float wantedPosz;
@@ -26,11 +28,49 @@
 	private bool hasInit = false;
 	public static PassengerJoystick instance;
  
+	// Current pose, as signed offsets from the starting pose in the same units as the targets.
 	private float anglez;
 	private float anglex;
 	private float posz;
+	// Size of the current roll and pitch offsets, whichever way they lean.
 	private float tempAnglez;
 	private float tempAnglex;
+
+	/// <summary>
+	/// Current roll away from the starting pose in degrees: positive while leaning the way a left
+	/// push sends it, negative for a right push, 0 at the centre.
+	/// </summary>
+	public float RollOffset {
+		get { return anglez; }
+	}
+	/// <summary>
+	/// Current pitch away from the starting pose in degrees: negative while pushed up, positive
+	/// while pushed down, 0 at the centre.
+	/// </summary>
+	public float PitchOffset {
+		get { return anglex; }
+	}
+	/// <summary>
+	/// Current z offset from the starting position: negative while pushed up, positive while
+	/// pushed down, 0 at the centre.
+	/// </summary>
+	public float SlideOffset {
+		get { return posz; }
+	}
+	/// <summary>
+	/// The larger of the roll and pitch sizes in degrees, whichever way the transform leans.
+	/// </summary>
+	public float TiltAmount {
+		get { return Mathf.Max (tempAnglez, tempAnglex); }
+	}
+	/// <summary>
+	/// True once roll, pitch and slide have all reached their targets.
+	/// </summary>
+	public bool IsSettled {
+		get {
+			return anglez == wantedAnglez && anglex == wantedAnglex && posz == wantedPosz;
+		}
+	}
  
 	void Awake ()
 	{
@@ -57,9 +97,14 @@
 		originPos = transform.position;
 		originAngle = transform.eulerAngles;
  
-		wantedPosz = transform.position.z;
-		wantedAnglex = transform.eulerAngles.x;
-		wantedAnglez = transform.eulerAngles.z;
+		wantedPosz = 0;
+		wantedAnglex = 0;
+		wantedAnglez = 0;
+		anglez = 0;
+		anglex = 0;
+		posz = 0;
+		tempAnglez = 0;
+		tempAnglex = 0;
 	}
 	void Update ()
 	{	
@@ -71,55 +116,45 @@
 		// The static ratios from the joystick scale the limits; if no flag on an axis is set, that
 		// axis keeps its previous target.
 		if (guiJoy.isLeft) {
-			wantedAnglez = originAngle.z + JoyStickCtrlBt.ratiox * maxDeltaAnglez;
+			wantedAnglez = JoyStickCtrlBt.ratiox * maxDeltaAnglez;
  
 		} else if (guiJoy.isRight) {
-			wantedAnglez = originAngle.z - JoyStickCtrlBt.ratiox * maxDeltaAnglez;
+			wantedAnglez = -JoyStickCtrlBt.ratiox * maxDeltaAnglez;
 		} else if (guiJoy.isMiddleOfLeftRight) {
-			wantedAnglez = originAngle.z;
+			wantedAnglez = 0;
  
 		}
 		if (guiJoy.isUp) {
-			wantedPosz = originPos.z - JoyStickCtrlBt.ratioy * maxDeltaz;
-			wantedAnglex = originAngle.x - JoyStickCtrlBt.ratioy * maxDeltaAnglex;
+			wantedPosz = -JoyStickCtrlBt.ratioy * maxDeltaz;
+			wantedAnglex = -JoyStickCtrlBt.ratioy * maxDeltaAnglex;
 		} else if (guiJoy.isDown) {
-			wantedPosz = originPos.z + JoyStickCtrlBt.ratioy * maxDeltaz;
-			wantedAnglex = originAngle.x + JoyStickCtrlBt.ratioy * maxDeltaAnglex;
+			wantedPosz = JoyStickCtrlBt.ratioy * maxDeltaz;
+			wantedAnglex = JoyStickCtrlBt.ratioy * maxDeltaAnglex;
  
 		} else if (guiJoy.isMiddleOfUpDown) {
-			wantedPosz = originPos.z;
-			wantedAnglex = originAngle.x;
+			wantedPosz = 0;
+			wantedAnglex = 0;
 		}
  
-		anglez = transform.eulerAngles.z;
-		anglex = transform.eulerAngles.x;
-		posz = transform.position.z;
+		// The offsets are plain signed numbers, so they move in a straight line with no 0/360 wrap
+		// to handle: moving from 0 toward -10 passes -1, -2 and so on.
+		anglez = Mathf.MoveTowards (anglez, wantedAnglez, GameManager.deltaTime * rotated_speed);
+		anglex = Mathf.MoveTowards (anglex, wantedAnglex, GameManager.deltaTime * rotated_speed);
+		posz = Mathf.MoveTowards (posz, wantedPosz, GameManager.deltaTime * tranlate_speed);
  
-		// MoveTowardsAngle takes the short way across 0/360, so moving from 0 toward -10 ends at
-		// 350 rather than turning the long way round.
-		anglez = Mathf.MoveTowardsAngle (anglez, wantedAnglez, GameManager.deltaTime * rotated_speed);
-		anglex = Mathf.MoveTowardsAngle (anglex, wantedAnglex, GameManager.deltaTime * rotated_speed);
+		// Only roll and pitch move; the starting yaw is kept.
+		transform.eulerAngles = new Vector3 (originAngle.x + anglex, originAngle.y, originAngle.z + anglez);
+		transform.position = new Vector3 (transform.position.x, transform.position.y, originPos.z + posz);
  
-		// Yaw is forced to 0 every frame.
-		transform.eulerAngles = new Vector3 (anglex, 0, anglez);
- 
-		posz = Mathf.MoveTowards (posz, wantedPosz, GameManager.deltaTime * tranlate_speed);
-		transform.position = new Vector3 (transform.position.x, transform.position.y, posz);
- 
-		tempAnglez = transform.eulerAngles.z;
-		tempAnglex = transform.eulerAngles.x;
-		if (tempAnglez > 300) {
-			tempAnglez = 360 - tempAnglez;
-		}
-		if (tempAnglex > 300) {
-			tempAnglex = 360 - tempAnglex;
-		}
+		tempAnglez = Mathf.Abs (anglez);
+		tempAnglex = Mathf.Abs (anglex);
  
 	}
 	/// <summary>
-	/// Snaps straight to the starting pose and clears the targets, so the transform does not ease
-	/// back from wherever it was. Before the first Update the pose is not yet captured and has not
-	/// moved, so there is nothing to reset.
+	/// Snaps straight to the starting pose and clears the targets and the current offsets, so the
+	/// transform neither eases back from wherever it was nor jumps back there on the next Update.
+	/// Before the first Update the pose is not yet captured and has not moved, so there is nothing
+	/// to reset.
 	/// </summary>
 	public void Reset(){
 		if (!hasInit) {
@@ -127,8 +162,13 @@
 		}
 		transform.position = originPos;
 		transform.eulerAngles = originAngle;
-		wantedPosz = originPos.z;
-		wantedAnglex = originAngle.x;
-		wantedAnglez = originAngle.z;
+		wantedPosz = 0;
+		wantedAnglex = 0;
+		wantedAnglez = 0;
+		anglez = 0;
+		anglex = 0;
+		posz = 0;
+		tempAnglez = 0;
+		tempAnglex = 0;
 	}
 }
